Long-legs rounds can never happen. The leg setup clears the flag on every call before checking it, so every fighter always gets regular legs and the scoreboard always reads "Regular Legs". Speed and gravity get random variety, but legs get none. I'd like an inspector option that lets long legs come up in some rounds, with a configurable chance out of 100. A long-legs round should also be named in the conditions line on the HUD. With the option left off, rounds should play and display exactly as they do today.

Right now SetupLegMode starts by setting LongLegs to false and then tests it. The long-legs branch is dead code. Each call walks both character arrays, calls SetLongLegs(false) on every MainCharacter3D, and writes "Regular Legs" to lblLegs. The public LongLegs field suggests the mode was meant to be switchable, and so does the LongLegs check inside the high-gravity branch of SetupGravity. But since the setup method overwrites the field, setting it in the inspector does nothing. The round modifiers in this class are randomised per round, so the natural fix is to give legs a roll too, but only when a designer opts in.

I'll add two inspector fields. allowLongLegs defaults to false, and longLegsChance defaults to 30. The 30 matches the percentage gate that SetupGameSpeed and SetupGravity already use. The flag then becomes allowLongLegs && Random.Range(0,100) < longLegsChance. Because of the short-circuit, the random roll does not happen at all when the option is off. That matters because Start runs SetupGameSpeed, SetupLegMode, SetupGravity and SetupWeather in that order, and they all draw from the same generator. An unconditional extra draw would shift the gravity and weather results of every existing setup, even with long legs disabled. Leaving the existing fields alone keeps the level-building code, which assigns fields directly on the fight object, behaving as it does now.

I considered just honouring whatever LongLegs holds when Start runs, by dropping the reset. That would fix the dead branch, but it would make long legs permanent rather than a round modifier, which is unlike every other condition here. It would also mean a field that both configures and reports state. Keeping LongLegs as the per-round result, with separate configuration fields, matches how currentGravity and currentGameSpeed are results of a roll.

The body of SetupLegMode also has two near-identical branches that differ only in the bool passed to SetLongLegs and in the label text. Once the flag is rolled, both loops can simply pass LongLegs, and only the label needs a branch. The calls made to the characters do not change. Every entry in both arrays still gets exactly one SetLongLegs call with the current flag, player 1 side first. The doc comment currently says each call applies regular legs, and that will become false, so it has to be rewritten to describe the roll.

The HUD conditions line is built in Start from the weather, gravity and speed labels, joined by " - ". Since regular legs are the norm, I'll append the legs label only in a long-legs round. That leaves the string unchanged whenever the option is off or the roll misses. Start already runs SetupLegMode before building the string, so lblLegs is set by then. The ordering comment in Start still holds: SetupGravity reads LongLegs, so it must run after the legs roll.

Here are some examples with default weather Dry, Normal gravity and Normal speed. Today, and with allowLongLegs left false, LongLegs is false and no extra roll happens. lblLegs reads "Regular Legs" and the conditions line reads "Dry - Normal Gravity - Normal Speed". With allowLongLegs true and longLegsChance 30, a roll of 12 passes 12 < 30. LongLegs becomes true, every fighter gets SetLongLegs(true), lblLegs reads "Long Legs", and the conditions line reads "Dry - Normal Gravity - Normal Speed - Long Legs". A roll of exactly 30 fails, because the comparison is strict, and the round stays on regular legs.

For the edge cases, a chance of 0 or below never passes, since Random.Range(0,100) yields at least 0. A chance of 100 or more always passes, since the roll tops out at 99. I won't clamp the value, because both extremes already behave sensibly. In the high-gravity branch of SetupGravity, springStrength is set to 30 on both sides whatever the flag is. That branch probably deserves its own tuning later, but it already reacts to a true LongLegs without any change here.

A test should pin down three things. First, with the defaults, lblLegs is "Regular Legs" and the conditions text has no legs part. Second, with allowLongLegs true and longLegsChance 100, lblLegs is "Long Legs", LongLegs is true, and the conditions text ends with " - Long Legs". Third, with the option on but the chance at 0, the result is the same as with the defaults.

@@ -33,6 +33,13 @@
 	public bool proMode;
 	public bool endlessMode;
 	public bool LongLegs;
+
+	/// <summary>
+	/// When set, SetupLegMode gives long legs to about longLegsChance rounds in 100. Left unset,
+	/// every round plays with regular legs and no extra random roll is made.
+	/// </summary>
+	public bool allowLongLegs;
+	public int longLegsChance = 30;
 	public Gravity currentGravity;
 	public Weather currentWeather;
 	public GameSpeed currentGameSpeed;
@@ -137,6 +144,11 @@
 
 
 		conditionString = scoreBoard.lblWeather.text + " - " + scoreBoard.lblGravity.text + " - " + scoreBoard.lblSpeed.text;
+		// Regular legs are the norm, so the legs label joins the conditions only in a long-legs
+		// round; otherwise the string stays weather - gravity - speed.
+		if(LongLegs){
+			conditionString += " - " + scoreBoard.lblLegs.text;
+		}
 		interfaceController.lblConditions.text = conditionString;
 
 		int p1Score = scoreManager.player1Score;
@@ -189,30 +201,27 @@
 	}
 
 	/// <summary>
-	/// Applies the LongLegs flag to every character on both sides and names it on the scoreboard.
-	/// The flag is cleared on entry, so each call applies regular legs.
+	/// Rolls the LongLegs flag, applies it to every character on both sides and names it on the
+	/// scoreboard. Unless allowLongLegs is set the flag is cleared, so each call applies regular
+	/// legs; with it set, a roll below longLegsChance out of 100 gives long legs.
 	/// </summary>
 	public void SetupLegMode(){
 
-		LongLegs = false;
+		// The roll is skipped when long legs are not allowed, so the gravity and weather rolls
+		// that follow are not shifted.
+		LongLegs = allowLongLegs && Random.Range(0,100) < longLegsChance;
+
+		foreach(GameObject p in player1Players){
+			p.GetComponent<MainCharacter3D>().SetLongLegs(LongLegs);
+		}
+
+		foreach(GameObject p in player2Players){
+			p.GetComponent<MainCharacter3D>().SetLongLegs(LongLegs);
+		}
 
 		if(LongLegs){
-			foreach(GameObject p in player1Players){
-				p.GetComponent<MainCharacter3D>().SetLongLegs(true);
-			}
-			
-			foreach(GameObject p in player2Players){
-				p.GetComponent<MainCharacter3D>().SetLongLegs(true);
-			}
 			scoreBoard.lblLegs.text = "Long Legs";
 		}else{
-			foreach(GameObject p in player1Players){
-				p.GetComponent<MainCharacter3D>().SetLongLegs(false);
-			}
-			
-			foreach(GameObject p in player2Players){
-				p.GetComponent<MainCharacter3D>().SetLongLegs(false);
-			}
 			scoreBoard.lblLegs.text = "Regular Legs";
 		}
 
